Storing a track result, a season or a car in the in-memory save spells out its fields twice, once for a first-time record and once for an existing one. Whoever adds a field to a record must remember both branches, and missing one loses data only on first save or only on later saves, which is easy to overlook. Rework this part so each kind of record has a single description of what is taken from the live object, and so finding or creating a record is handled once for all three. Saved contents, the file format and the existing calls must stay as they are.

SaveTrack, SaveSeason and SaveCar all do the same job by hand. Each looks for a record whose name equals the live object's name. If there is none, it builds a new record, fills it and adds it to the list; otherwise it writes into the record it found. The only real differences between the three are the list, the record type and the fields that are carried over.

The trouble is that the carried fields are written out separately in each branch. In SaveTrack the new-record branch assigns bestLapTime, raceTime, finishPosition and opponents, and the other branch assigns the same four in a different order. SaveCar repeats its four upgrade levels, and SaveSeason repeats IsAwardReceived. Nothing ties the two lists together, so they agree only because someone has kept them in step.

The two branches do agree today, so no data is being lost at present. What is weak is the next change to a record. Suppose a track record gains one more value and it is added only beside the new-record assignments. The first finish on that track stores it, and every later finish leaves the stale first value in place. Put it only in the other branch and the value is missing until the second finish. Both mistakes compile, and a quick manual try may well not show either.

I want one mapping per record type, and the record classes themselves are the natural home for it. CarSlotSaver, TrackSaver and SeasonSaver each get a Capture method that takes the live object and assigns every saved field, name included. Whoever adds a field to one of these classes then finds the mapping directly below the field declarations, rather than far down in a separate save method.

With the mapping settled, the search-or-create step can be shared as well. I add a private generic Upsert to GameSaver that takes the list, a match predicate and a fill action. The three public methods become short calls that say which list to use, how to recognise the record and what to capture. They keep their signatures, which matters because race, season and garage code already calls them with a Track, a Cup and a CarSlot.

A common base class holding name would let the helper compare names itself and drop the predicate. I decide against it because these classes are serialised, and moving a stored field into a parent touches the shape of the save data for a small gain in brevity. An interface with a name property avoids that, but adds a member to every class merely to save one lambda. Passing the predicate keeps the data fields exactly where they are.

Another option is to leave the mapping in GameSaver and only merge the branches inside each method: find, create when missing, then assign. That does cure the double listing, but it leaves three copies of the find-or-create logic, and the order of creating, filling and adding would have to be right in each of them. As that order has a subtle side, I prefer to have it in one place.

The subtle side is when a new record joins the list. The present code fills the record first and adds it afterwards, so if reading the live object throws, the list is untouched. A shorter helper that adds the blank record and returns it for filling would break this. With an empty list the predicate never runs, so a null Track would get as far as the fill, throw there, and leave a nameless entry behind. Upsert therefore remembers whether the record is new, fills it, and adds it last.

Take a track named "Harbour" with bestLapTime 31.5, bestRaceTime 98.2, finishPosition 2 and opponents 4 and 7, and no record for it yet. The present code adds a record with name "Harbour", lap 31.5, raceTime 98.2, position 2 and the same opponents array. Under the new code Find returns null, isNew is true, Capture assigns those same five values, and the record is added once at the end of the list.

For the update case, take a car slot "Buggy" whose record holds handling 1, acceleration 0, speed 1 and robustness 0, while the live slot now has speed at 2 and the rest unchanged. Today the else branch writes 1, 0, 2 and 0 into the existing record. With the new code Find returns that record, isNew is false, Capture writes the same four numbers, and nothing is added, so the list keeps its length and order.

One thing does differ inside the update path: Capture also assigns name, where the old branches leave it alone. This has no visible effect, because a record is only found when its name already equals the live one, so the assignment writes an equal string. The current remark in SaveCar that an existing record keeps its name and only gets the four upgrade levels would no longer describe the code exactly, so its wording has to change along with it.

The remark that raceTime comes from bestRaceTime is still worth having, since the two names do not match and the line looks like a slip. It belongs with the assignment it explains, so it moves into TrackSaver next to Capture. The opponents array is still assigned by reference and not cloned, just as both branches do now. Copying it might be safer, but that would be a separate decision and has no place in this work.

The stored format should not move. JsonUtility writes fields and ignores methods, and I leave every field declaration with its name and type. The records also remain constructible without arguments, which the new() constraint on Upsert relies on. I avoid constructors taking a live object for that reason: declaring one would remove the implicit parameterless constructor, and each class would have to spell it out again. Predicate and Action come from System and List from System.Collections.Generic, both already in use here.

A test should pin down both paths for each record type. Storing an object twice with changed values in between should leave one record holding the latest values, and storing two objects with different names should leave two records in the order they were stored. A third useful case stores a null object into an empty list and checks that it throws and the list is still empty, since that guards the fill-before-add order. The mapping deserves a check that raceTime equals bestRaceTime rather than the lap time.

@@ -19,6 +19,17 @@
 	public int accelerationUpgrade;
 	public int speedUpgrade;
 	public int robustnessUpgrade;
+
+	// The only mapping from a car slot to its record. A new saved field has to be assigned here
+	// and nowhere else.
+	public void Capture(CarSlot carSlot)
+	{
+		name = carSlot.name;
+		handlingUpgrade = carSlot.curHandlingUpgardePoint;
+		accelerationUpgrade = carSlot.curAccelerationUpgardePoint;
+		speedUpgrade = carSlot.curSpeedUpgradePoint;
+		robustnessUpgrade = carSlot.curRobustnessUpgradePoint;
+	}
 }
 
 [Serializable]
@@ -29,6 +40,17 @@
 	public float raceTime;
 	public int finishPosition;
 	public int[] opponents;
+
+	// The only mapping from a track to its record. Note that raceTime is filled from the track's
+	// bestRaceTime.
+	public void Capture(Track track)
+	{
+		name = track.name;
+		bestLapTime = track.bestLapTime;
+		raceTime = track.bestRaceTime;
+		finishPosition = track.finishPosition;
+		opponents = track.opponents;
+	}
 }
 
 [Serializable]
@@ -36,6 +58,13 @@
 {
 	public string name;
 	public bool IsAwardReceived;
+
+	// The only mapping from a cup to its record.
+	public void Capture(Cup cup)
+	{
+		name = cup.name;
+		IsAwardReceived = cup.IsAwardReceived;
+	}
 }
 
 [Serializable]
@@ -131,69 +160,41 @@
 
 	public static void SaveTrack(Track track)
 	{
-		// Upsert keyed by track name. Note that raceTime is filled from the track's bestRaceTime.
-		TrackSaver ts = GameSave.tracks.Find((TrackSaver t) => { return t.name == track.name; });
-
-		if(ts == null)
-		{
-			TrackSaver n_ts = new TrackSaver();
-			n_ts.name = track.name;
-			n_ts.bestLapTime = track.bestLapTime;
-			n_ts.raceTime = track.bestRaceTime;
-			n_ts.finishPosition = track.finishPosition;
-			n_ts.opponents = track.opponents;
-			GameSave.tracks.Add(n_ts);
-		}
-		else
-		{
-			ts.finishPosition = track.finishPosition;
-			ts.bestLapTime = track.bestLapTime;
-			ts.raceTime = track.bestRaceTime;
-			ts.opponents = track.opponents;
-		}
+		// Keyed by track name.
+		Upsert(GameSave.tracks,
+			(TrackSaver t) => { return t.name == track.name; },
+			(TrackSaver t) => { t.Capture(track); });
 	}
 
 	public static void SaveSeason(Cup cup)
 	{
-		SeasonSaver ss = GameSave.seasons.Find((SeasonSaver s) => { return s.name == cup.name; });
-
-		if(ss == null)
-		{
-			SeasonSaver n_ss = new SeasonSaver();
-			n_ss.name = cup.name;
-			n_ss.IsAwardReceived = cup.IsAwardReceived;
-			GameSave.seasons.Add(n_ss);
-		}
-		else
-		{
-			ss.IsAwardReceived = cup.IsAwardReceived;
-		}
+		// Keyed by cup name.
+		Upsert(GameSave.seasons,
+			(SeasonSaver s) => { return s.name == cup.name; },
+			(SeasonSaver s) => { s.Capture(cup); });
 	}
 
 	public static void SaveCar(CarSlot carSlot)
 	{
-		// Same upsert, keyed by slot name. An existing record keeps its name and only gets the
-		// four upgrade levels.
-		CarSlotSaver cs = GameSave.cars.Find((CarSlotSaver c) => { return c.name == carSlot.name; });
-
-		if(cs == null)
-		{
-			CarSlotSaver n_cs = new CarSlotSaver();
-			
-			n_cs.name = carSlot.name;
-			n_cs.handlingUpgrade = carSlot.curHandlingUpgardePoint;
-			n_cs.accelerationUpgrade = carSlot.curAccelerationUpgardePoint;
-			n_cs.speedUpgrade = carSlot.curSpeedUpgradePoint;
-			n_cs.robustnessUpgrade = carSlot.curRobustnessUpgradePoint;
-	
-			GameSave.cars.Add(n_cs);
-		}
-		else
-		{
-			cs.handlingUpgrade = carSlot.curHandlingUpgardePoint;
-			cs.accelerationUpgrade = carSlot.curAccelerationUpgardePoint;
-			cs.speedUpgrade = carSlot.curSpeedUpgradePoint;
-			cs.robustnessUpgrade = carSlot.curRobustnessUpgradePoint;
-		}
-	}
-}
+		// Keyed by slot name.
+		Upsert(GameSave.cars,
+			(CarSlotSaver c) => { return c.name == carSlot.name; },
+			(CarSlotSaver c) => { c.Capture(carSlot); });
+	}
+
+	// Fills the matching record from the live object, or creates one when there is no match. A new
+	// record joins the list only after it is filled, so a failed fill leaves no blank entry behind.
+	static void Upsert<T>(List<T> records, Predicate<T> match, Action<T> fill) where T : class, new()
+	{
+		T entry = records.Find(match);
+		bool isNew = entry == null;
+
+		if(isNew)
+			entry = new T();
+
+		fill(entry);
+
+		if(isNew)
+			records.Add(entry);
+	}
+}
